When a phase is applied in PhaseSeriesCalcer, recording the new choice is written out separately for Manual, Calculated and Linked, so the copies can drift apart. The recording should be stated once, with every phase still stored and handled exactly as it is today.

OnModeChanged does two jobs: it records the new choice in ModeHolder and ModeSelection, then decides how the pair of values is supplied. The first job is the same three steps in every branch: build a PhaseChoice, hand it to ModeHolder, store it as the ModeSelection literal. Only the phase differs, yet there are three locals and three copies. Whoever changes how a choice is recorded has to find all three, and missing one would leave the holder and the slot disagreeing for a single mode.

I want the recording to happen once, before the Manual check. The order stays safe, because the Manual branch already records its choice before it reads the slot values, and the other two record theirs before the resolvers are attached. With that done, the inner Calculated/Linked split has nothing left to decide and can go. A helper method taking a phase would also work, but it would keep three calls and the branching around them, for something only this method needs here.

The trap is the final else. It does not test for Linked; it catches anything that is neither Manual nor Calculated and stores Linked. Passing the incoming phase straight to PhaseChoice would look tidier but would store an unexpected value as it came. So I normalise first: Manual and Calculated pass through, everything else becomes Linked, and the comment saying so moves along with the rule.

For Calculated, the present lines store a Calculated choice in both places and go on to the resolvers; the new lines do the same. For a value outside the three names, both versions store Linked and attach resolvers. Manual still stores Manual and returns early. A test should apply each phase plus one out-of-range value, and check that ModeHolder and ModeSelection receive the same choice with the expected phase, and that Manual keeps the numbers already in the slots.

@@ -82,12 +82,13 @@
     /// </summary>
     protected virtual void OnModeChanged(CalculationPhase phase)
     {
-        PhaseChoice manualChoice, calculatedChoice, linkedChoice;
+        // Any phase other than Manual and Calculated is stored as Linked.
+        CalculationPhase storedPhase = phase == CalculationPhase.Manual || phase == CalculationPhase.Calculated ? phase : CalculationPhase.Linked;
+        PhaseChoice choice = new PhaseChoice(storedPhase);
+        ModeHolder.SetValue(choice);
+        SetCalcerLiteral(ModeSelection, false, choice);
         if (phase == CalculationPhase.Manual)
         {
-            manualChoice = new PhaseChoice(CalculationPhase.Manual);
-            ModeHolder.SetValue(manualChoice);
-            SetCalcerLiteral(ModeSelection, false, manualChoice);
             // Reads each slot's current value, converts it to double at runtime (the binder throws
             // if the value can't convert), and writes it back as a literal, so the number
             // currently in the slot is kept.
@@ -107,19 +108,6 @@
         }
         // Calculated and Linked differ only in the choice stored; both then attach the same
         // resolvers below.
-        if (phase == CalculationPhase.Calculated)
-        {
-            calculatedChoice = new PhaseChoice(CalculationPhase.Calculated);
-            ModeHolder.SetValue(calculatedChoice);
-            SetCalcerLiteral(ModeSelection, false, calculatedChoice);
-        }
-        else
-        {
-            // Any phase other than Manual and Calculated ends up here and is stored as Linked.
-            linkedChoice = new PhaseChoice(CalculationPhase.Linked);
-            ModeHolder.SetValue(linkedChoice);
-            SetCalcerLiteral(ModeSelection, false, linkedChoice);
-        }
         // Each value slot gets a resolver tied to the command's calc engine, with an empty string
         // as its text argument and the slot's own node as its only listed node.
         new WrappedValueResolver(GetSlot(FirstValue, false), FirstValue, GetCommand().GetCalcEngine(), string.Empty, new ValueNode[]
